Confirming or rejecting pending loan assignments has two rough edges. The selection is kept across grid pages, but after paging or searching the checkboxes always come back unchecked. A user cannot see what is still selected and may confirm rows they believe they cleared. Also, when some items fail, the page stops with an error but keeps every item selected and leaves the grid unchanged, including rows that were already updated. A retry updates those rows again and mails their users again. Checkboxes should reflect the real selection, and a retry should only resend what actually failed.

The page keeps the selected assignments in a session list, `ItemsSeleccionados`, so they survive postbacks and paging. `Check_Clicked` builds a key from the first three cells of the row, "asignacion|prestamo|usuario" (for example "15|42|7"), and adds or removes it. The two buttons walk that list, update each assignment and its loan, and mail the user in part 2. If everything succeeds they redirect to the page, and `Page_Load` starts a fresh empty list. That part is sound.

The first gap is display. Whenever `CargarData` rebinds the grid, after a page change, a search or the initial load, every checkbox is recreated in its default unchecked state. Nothing compares the newly bound rows with the session list. So if I tick row "15|42|7" on page one, move to page two and come back, the row shows unchecked, yet the key is still in the list. Pressing Confirmar processes it anyway. The comment on the property says selections survive paging, and they do, but invisibly. That is worse than not surviving at all.

The second gap is in the failure path of both handlers. Each item has its own try. A failed update sets `messageError` and skips to the next item, while a successful one carries on to the mail. At the end, if any update failed, the handler shows "Error al confirmar, consulte a su administrador" (or the rechazar equivalent) and returns. It does not redirect, does not rebind, and does not touch the list. Take the selection "15|42|7" and "16|43|7", where loading loan 43 throws. Today assignment 15 gets estado "2", loan 42 becomes AsignadoReporte and passes to the target user, and user 7 is mailed. Then the error shows and both keys stay selected. The grid probably still shows row 15 from view state, though it is no longer pending. Pressing Confirmar again repeats the whole of item 15, including the mail.

I want to fix both with one idea. The session list is the truth, and the grid always renders from it. After a partial failure, the list only holds what still needs doing, and the grid is rebound so the finished rows drop out.

For the display, I need a hook that runs after each data row has its cell text, because the key comes from `Cells[0..2].Text`. `gvw_Datos_RowCreated` is already wired, probably in markup, but RowCreated fires before the bound fields fill in their text. RowDataBound is the right event: by then the BoundFields have set the cell text. I cannot touch the markup, so I wire the handler in an `OnInit` override on the page, calling `base.OnInit` first. Init runs before `Page_Load` and before any postback event that calls `CargarData`, so every bind goes through it. The new handler `gvw_Datos_RowDataBound` skips headers and footers, finds the row's checkbox and sets `Checked` to whether the row's key is in `ItemsSeleccionados`. Setting it explicitly to false for absent keys is harmless, since the box starts unchecked.

I do not know the checkbox's ID, because it lives in the template column, so I look it up by type. A small recursive `BuscarCheckBox` walks the row's controls and returns the first CheckBox. That matches how `Check_Clicked` already finds its row: it starts from the sender and uses `NamingContainer`, never an ID. If a row has no checkbox the handler does nothing. Because setting Checked on a tracked control is saved in view state, unticking a restored box on the next postback still raises CheckedChanged, and `Check_Clicked` removes the key as it does today.

The key must be built identically in both places, or restoration silently fails. So I move the concatenation out of `Check_Clicked` into `ArmarClave(GridViewRow)` and call it from both. The comment explaining the part order moves with it, because the buttons still read part 0 as the asignacion, part 1 as the prestamo and part 2 as the mail recipient. The stored format of the key does not change. The comment in `gvw_Datos_RowCreated` says the hidden cells' text still reaches `Check_Clicked`; I extend it to name the new handler too, since that is now a second reason the cells must only be hidden with CSS.

For the failure path, each handler gets a local `procesados` list. An item goes into it right after both `ActualizarAsignacion` and `ActualizarPrestamo` return, and before the mail attempt. That placement matters. If the asignacion update succeeds and the prestamo update throws, the item is not marked as processed, so a retry runs both updates again. That is the right recovery for the half-done case the existing comment warns about. If both updates succeed but the mail fails, the item counts as processed, because repeating the updates to resend a mail would be wrong. Mail failures still end in the redirect as before.

In the `messageError` branch, before the same message text, I call `QuitarProcesados(procesados)`, which removes those keys from the session list, and then `RefrescarGrilla()`. The foreach runs over `ItemsSeleccionados` itself, so I only remove after the loop, never during it. The success and mail-error paths are left alone: they redirect, and `Page_Load` resets the list anyway.

`RefrescarGrilla` calls `CargarData`, which uses the current user and search text. `ListarAsignacion` drops assignments whose estado is not '1', so confirmed or rejected rows disappear, and the rows still selected come back checked through RowDataBound. Removing rows can leave the current `PageIndex` past the new last page. GridView probably corrects this itself. I clamp explicitly anyway, by moving to the last page and binding again, which costs one extra query only in that rare case and keeps the page from showing an empty grid.

With the earlier example, the new code leaves the session list as just "16|43|7" after the failed confirm. The grid is reloaded without row 15, row 16 shows ticked, and the same error message appears. A second press handles only item 16 and mails user 7 once, not twice. For the paging case, ticking "15|42|7", moving to page two and back now shows row 15 ticked.

I considered folding the two button handlers into one shared routine, since they differ only in estados, subject and message. That is a larger rewrite than the problem needs, and it would move every line of both handlers. Instead I keep their structure and put the same small additions into each. I also considered making the two updates transactional, but that belongs in the BL layer, not on this page.

Things a test should pin down: a key ticked on one page is still ticked after paging away and back. After a search, nothing is ticked, because `btnBuscar_Click` still clears the list first. With one failing and one succeeding item, the list afterwards holds only the failing key and the grid no longer lists the succeeding assignment. An item whose prestamo update throws stays selected. An item whose mail fails still redirects with the mail error. The messages and redirect target are unchanged in all cases.

@@ -13,6 +13,15 @@
 public partial class AceptarAsignacion_Form : System.Web.UI.Page
 {
     /// <summary>
+    /// The grid's RowDataBound is wired here so that rows rebuilt by paging, searching or a
+    /// refresh after a failed confirmation show the selections already kept in session.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        gvw_Datos.RowDataBound += gvw_Datos_RowDataBound;
+    }
+    /// <summary>
     /// Any visitor without a user in session is redirected to the login page before anything else
     /// runs.
     /// </summary>
@@ -64,15 +73,7 @@
         GridViewRow gvr = myCheckBox.NamingContainer as GridViewRow; 
         if (myCheckBox != null)
         {
-            // The key is the first three cells joined by '|', e.g. "15|42|7". The confirm and
-            // reject handlers read part 0 as the asignacion id, part 1 as the prestamo id and part
-            // 2 as the user to mail, so this column order must stay.
-            string item =
-                gvr.Cells[0].Text +
-                 "|" +
-                 gvr.Cells[1].Text +
-                 "|" +
-                 gvr.Cells[2].Text;
+            string item = ArmarClave(gvr);
 
             if (myCheckBox.Checked)
             {
@@ -117,11 +118,74 @@
         if (e.Row.RowType == DataControlRowType.DataRow || e.Row.RowType == DataControlRowType.Header)
         {
             // Cells 1 and 2 are hidden with CSS, not removed, so their Text still reaches
-            // Check_Clicked; header and data rows are both hidden to keep the columns aligned.
+            // Check_Clicked and gvw_Datos_RowDataBound; header and data rows are both hidden to
+            // keep the columns aligned.
             e.Row.Cells[1].Style.Add(HtmlTextWriterStyle.Display, "none");
             e.Row.Cells[2].Style.Add(HtmlTextWriterStyle.Display, "none");
         }
     }
+    public void gvw_Datos_RowDataBound(Object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
+
+        // Rows are recreated unchecked on every bind; the session list decides what shows as
+        // selected, so paging away and back keeps the ticks the user actually has.
+        CheckBox chk = BuscarCheckBox(e.Row);
+        if (chk != null)
+        {
+            chk.Checked = ItemsSeleccionados.Contains(ArmarClave(e.Row));
+        }
+    }
+    private string ArmarClave(GridViewRow gvr)
+    {
+        // The key is the first three cells joined by '|', e.g. "15|42|7". The confirm and
+        // reject handlers read part 0 as the asignacion id, part 1 as the prestamo id and part
+        // 2 as the user to mail, so this column order must stay.
+        return gvr.Cells[0].Text +
+               "|" +
+               gvr.Cells[1].Text +
+               "|" +
+               gvr.Cells[2].Text;
+    }
+    private CheckBox BuscarCheckBox(Control contenedor)
+    {
+        foreach (Control control in contenedor.Controls)
+        {
+            CheckBox chk = control as CheckBox;
+            if (chk != null)
+            {
+                return chk;
+            }
+
+            chk = BuscarCheckBox(control);
+            if (chk != null)
+            {
+                return chk;
+            }
+        }
+        return null;
+    }
+    private void QuitarProcesados(List<String> procesados)
+    {
+        foreach (var item in procesados)
+        {
+            ItemsSeleccionados.Remove(item);
+        }
+    }
+    private void RefrescarGrilla()
+    {
+        CargarData();
+
+        // Processed rows leave the list, so the current page may now be past the last one.
+        if (gvw_Datos.PageCount > 0 && gvw_Datos.PageIndex >= gvw_Datos.PageCount)
+        {
+            gvw_Datos.PageIndex = gvw_Datos.PageCount - 1;
+            CargarData();
+        }
+    }
     protected void btnConfirmar_Click(object sender, EventArgs e)
     {
         if (ItemsSeleccionados.Count.Equals(0))
@@ -133,6 +197,8 @@
 
         bool messageError = false;
         bool messageErrorEmail = false;
+        // Items whose two updates both went through; a failed mail does not take an item out.
+        List<String> procesados = new List<String>();
 
         // Each item has its own try, so one failure does not stop the rest, and continue skips the
         // mail for an item whose update failed.
@@ -159,6 +225,8 @@
                 new AsignacionBL().ActualizarAsignacion(objAsignacion);
                 //actualiza prestamo
                 new PrestamoBL().ActualizarPrestamo(objPrestamo);
+
+                procesados.Add(item);
             }
             catch (Exception)
             {
@@ -177,10 +245,13 @@
             }
         }
 
-        // Update errors end here without redirecting; mail errors show their message and still
-        // redirect.
+        // Update errors end here without redirecting, after dropping the items that did go
+        // through from the selection and reloading the grid, so a retry only sends the failed
+        // ones; mail errors show their message and still redirect.
         if (messageError)
         {
+            QuitarProcesados(procesados);
+            RefrescarGrilla();
             Mensaje.MessageBox("Error al confirmar, consulte a su administrador",this);
             return;
         }
@@ -202,6 +273,7 @@
 
         bool messageError = false;
         bool messageErrorEmail = false;
+        List<String> procesados = new List<String>();
 
         foreach (var item in ItemsSeleccionados)
         {
@@ -220,6 +292,8 @@
                 new AsignacionBL().ActualizarAsignacion(objAsignacion);
                 //actualiza prestamo
                 new PrestamoBL().ActualizarPrestamo(objPrestamo);
+
+                procesados.Add(item);
             }
             catch (Exception)
             {
@@ -240,6 +314,8 @@
 
         if (messageError)
         {
+            QuitarProcesados(procesados);
+            RefrescarGrilla();
             Mensaje.MessageBox("Error al rechazar, consulte a su administrador", this);
             return;
         }
